The channel room list matches rooms to entries by position. When a room closes, opens or moves within the list, the existing entries take over the values of their neighbours. A row that is already bound then silently refers to another room, so clicking it can open the join box with an ID that does not belong to the room the player picked.

An entry should stand for the same room for as long as that room is listed. The list must still hold exactly the rooms of the latest packet, in the packet's order.

The manager receives a RoomList packet and folds it into m_list. Today it first removes every entry whose index is at or beyond the packet's room count, then walks the packet and calls Update on the entry at the same index, adding new entries only past the end. The room's ID plays no part in deciding which entry receives which room. ChannelRoomListData.Update makes that worse than a cosmetic matter, because it overwrites m_roomID along with the name, so an entry can change from one room into another while keeping its object identity.

That identity matters because a row binds to an entry object, and clicking the row opens CreateOrJoinRoomBox with that room's ID filled in. The view is rebuilt only when the packet sets OpenRoom to 1 or one of the chat boxes is visible; otherwise only the data is refreshed. The row's labels are probably written when it is bound, so after a data-only refresh the text can describe one room while the entry behind it carries another. If the view is shown again before the next reply arrives, a click in that window sends the player to the wrong room.

Take entries for rooms 7, 8 and 9, and a packet that lists only 8 and 9. Under the present lines, index 2 is removed, the entry that was room 7 becomes room 8, and the entry that was room 8 becomes room 9. A row bound as 7 now opens the box with 8, and a row bound as 8 opens it with 9. The entry for 9 is the one dropped, even though room 9 is still in the packet.

With matching by ID, the same packet goes differently. Room 8 is found at index 1 and moved to the front, giving 8, 7, 9. Room 9 is then found at index 2 and moved to index 1, giving 8, 9, 7. The two listed rooms occupy the first two places and the single entry behind them, room 7, is trimmed. The objects for 8 and 9 are the ones the rows already hold, with fresh names and counts, and neither has changed its ID.

A room that opens in the middle shows the other half. With entries 7 and 9 and a packet of 7, 8, 9, the present code turns the entry for 9 into 8 and appends a new object for 9. The new code finds 7 in place, finds nothing for 8 and inserts a new entry at index 1, then finds 9 at index 2. Inserting at i is always within bounds, because every earlier step leaves one settled entry in front, so the list holds at least i entries by then.

I could have made the row remember its own copy of the ID instead, but that would leave the entries drifting between rooms and only shield one reader of them. Clearing m_list and building every entry anew would also avoid the mix-up, yet rows bound to the old objects would stop seeing new counts for rooms that are still open. Updating in place is worth keeping; only the choice of which entry to update is wrong.

A dictionary keyed by ID is the other obvious route, but it has to be kept in step with the list and needs a rule for a repeated key. A linear search that starts at the current position is enough for a list meant to be shown as rows, and it settles repeats naturally: an entry already placed sits before the search start, so it cannot be claimed twice. If a packet ever carried the same ID twice, it would still yield two entries, as it does now. The comparison belongs on the entry class, since that is where RoomIndex is stored as the room ID.

Several things have to stay as they are. The list instance is handed out through data, so I rearrange m_list rather than replace it. After the trim its count equals the packet's count, which is also what the present loops produce, and VioceRoom sizes its row list from data.Count. The order remains the packet's order, so anything that reads entries by index sees the same values at each index. An empty packet skips the loop and the trim removes everything.

One case is deliberately left alone. A row still bound to a closed room keeps an entry with the closed room's ID until the view is rebuilt, so a click offers that ID. That is at least the room the row was bound to, and the server probably refuses it; the present code does the same for entries it drops from the end.

A test should hold references to the entries, not just compare values by index, because the index view is identical before and after. It should apply a packet with the first room missing, one with a room inserted in the middle and one with two rooms swapped, and check that each surviving reference keeps its RoomID, picks up a changed RoomNumber and sits at its packet position. An empty packet and a repeated ID complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of channel rooms in step with the server and shows each one as a clickable row.
  * ChannelRoomListDataManager sends a request with OpenChannelRoom, then folds each RoomList packet
- * into its ChannelRoomListData entries. Each ChannelRoom row binds to one entry through Init.
+ * into its ChannelRoomListData entries, matching them by room ID. Each ChannelRoom row binds to one
+ * entry through Init.
  * Clicking a bound row opens CreateOrJoinRoomBox with that room's ID filled in.
  */
 using Client.Scenes;
@@ -87,6 +88,14 @@
         m_roomNumber = room.RoomNum;
     }
 
+    /// <summary>
+    /// True when this entry already stands for the given room, whatever its name or count is now.
+    /// </summary>
+    public bool IsSameRoom(ClientRoom room)
+    {
+        return m_roomID == room.RoomIndex;
+    }
+
     public void Update(ClientRoom room)
     {
         m_roomName = room.RoomName;
@@ -97,6 +106,8 @@
 
 public class ChannelRoomListDataManager : SingleInstance.SingleInstance<ChannelRoomListDataManager>
 {
+    // The rooms of the latest packet, in packet order. Rows hold on to these entries, so an entry
+    // must not be turned into a different room.
     List<ChannelRoomListData> m_list;
     public List<ChannelRoomListData> data
     {
@@ -108,6 +119,19 @@
         m_list = new List<ChannelRoomListData>();
     }
 
+    // Returns the index of the entry for the room, looking from start onwards, or -1 if there is none.
+    int FindEntry(ClientRoom room, int start)
+    {
+        for (int i = start; i < m_list.Count; i++)
+        {
+            if (m_list[i].IsSameRoom(room))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OpenChannelRoom()
     {
         Client.Envir.CEnvir.Enqueue(new OpenRoomChannel());
@@ -115,29 +139,26 @@
 
     public void Update(RoomList msg)
     {
-        // This walks backwards so that RemoveAt does not shift indexes still to be visited. With 5
-        // entries and 3 rooms in the packet, indexes 4 and 3 are removed.
-        for (int i = m_list.Count - 1; i >= 0; i--)
-        {
-            if (i >= msg.clientRoomList.Count)
-            {
-                m_list.RemoveAt(i);
-            }
-        }
-        // Rooms are matched by position, not by RoomID. With 2 entries and 4 rooms, entries 0 and
-        // 1 are updated and rooms 2 and 3 are appended. Updated entries keep the same objects, so
-        // rows already holding them see the new values.
+        // Rooms are matched by RoomID, not by position, and each one is put at its packet index.
+        // Updated entries keep the same objects, so rows already holding them see the new values of
+        // the same room. Indexes below i are settled, so the search starts at i.
         for (int i = 0; i < msg.clientRoomList.Count; i++)
         {
-            if (i < m_list.Count)
+            ClientRoom room = msg.clientRoomList[i];
+            int index = FindEntry(room, i);
+            if (index < 0)
             {
-                m_list[i].Update(msg.clientRoomList[i]);
+                m_list.Insert(i, new ChannelRoomListData(room));
+                continue;
             }
-            else
-            {
-                m_list.Add(new ChannelRoomListData(msg.clientRoomList[i]));
-            }
+            ChannelRoomListData entry = m_list[index];
+            m_list.RemoveAt(index);
+            m_list.Insert(i, entry);
+            entry.Update(room);
         }
+        // Entries left behind the listed rooms are gone from the packet. With rooms 7, 8 and 9 held
+        // and 8 and 9 in the packet, the order is now 8, 9, 7 and the entry for 7 is removed.
+        m_list.RemoveRange(msg.clientRoomList.Count, m_list.Count - msg.clientRoomList.Count);
 
         // The chat room view is rebuilt when the packet sets OpenRoom to 1 or either chat box is
         // visible. Otherwise only the data is refreshed.
